WaitTime can return before the moment it was asked to wait for. It rounds the remaining time to whole milliseconds, so a deadline 2.4 ms away gets a 2 ms sleep and the caller may go on early. The deadlines from AddMsToNow and AddTime also lean early, because fractions of a timestamp tick are cut off. For presentation timing, WaitTime should hold until the given timestamp, and those deadlines should be accurate to the nearest tick. The returned value and the log text must stay as they are; the logged real sleep should cover the whole wait.

WaitTime takes an absolute Stopwatch timestamp, converts the distance to it into milliseconds, rounds that to an int and hands the int to Thread.Sleep. After the sleep it measures how long it took, logs that if there is a logger, and returns the rounded number. It never checks again whether the requested timestamp has been reached. The rounded value therefore serves two purposes at once: it is the figure reported to the caller and it is the actual length of the wait. Only the first of those tolerates rounding.

The error goes both ways. With a deadline 2.4 ms ahead, Math.Round gives 2, so a sleep of exactly that length ends 0.4 ms before the deadline. With one 2.6 ms ahead it gives 3, and even a perfect sleep ends 0.4 ms late. A deadline 0.4 ms ahead becomes Sleep(0), which is hardly a wait at all. Thread.Sleep often overshoots, which can hide the early case, but that depends on the timer resolution of the machine and is nothing to build on.

I separate the two uses. The remaining time is kept as a double, and needSleep is still its rounded value, so the return value follows the same rule as before. The sleep itself receives only the whole milliseconds, and a short loop then spins until the Stopwatch reaches the requested timestamp. For 2.4 ms that means a sleep of 2, about 0.4 ms of spinning and a return value of 2. For 2.6 ms it is also a sleep of 2, then about 0.6 ms of spinning, and the return value is still 3. Because the loop compares against the timestamp and not a computed remainder, it also covers a sleep that wakes slightly too soon.

Rounding the sleep up would be simpler and would also remove the early return, but it would make nearly every wait late by a fraction of a millisecond before any scheduler delay is added. Spinning for the entire interval would be the most exact and would keep a core busy for the whole wait. Sleeping the whole part and spinning the rest limits the busy time to under a millisecond in the usual case. What remains is overshoot from Thread.Sleep itself, which this does not cure.

The way the fraction is dropped matters. A deadline missed by 0.3 ms rounds to 0, so it passes the needSleep check and enters the branch. Math.Floor would turn -0.3 into -1 there, and Sleep(-1) means an infinite wait. A cast to int truncates towards zero and gives Sleep(0), after which the loop ends at once because the timestamp is already behind. A deadline missed by more than half a millisecond still yields a negative needSleep, skips the branch and is returned as it is today.

The deadlines have a smaller lean in the same direction. AddMsToNow and AddTime both cast the converted value to long, which discards any fraction of a tick. At 10,000,000 ticks per second, 1000/60 ms is about 166,666.67 ticks and becomes 166,666. Applying AddTime sixty times to its own result ends 40 ticks short of a second. Rounded to nearest, each step is 166,667 and the total is 20 ticks over, so the error is halved here and no longer always early. Since both methods need the same conversion, I put it in one private helper.

I choose nearest over rounding up for that helper because the division is done in floating point: a value that should be a whole number of ticks can come out a hair above it, and a ceiling would then add a full tick. EndWait is not involved, as it measures an interval and does not set or wait for a deadline. The log text keeps its format, but its second figure now includes the spin and can be lower than the first, as with 2.6 against 3, so the comments describing the wait need to say so.

A test should pin down that GetNow after WaitTime is never below the timestamp passed in, for deadlines such as 0.4, 2.4 and 2.6 ms ahead. It should also check that a deadline just behind the current time returns promptly and does not hang, and that one several milliseconds behind gives a negative result. For AddTime, adding 1000/60 ms to zero should give the nearest whole tick for the Stopwatch frequency in use. Upper limits on the wait are better left loose, since the scheduler can delay any thread.

@@ -100,35 +100,46 @@
             return System.Math.Round((elapsedTime * (1.0 / Stopwatch.Frequency) * 1000.0));
         }
         /// <summary>
-        /// time is an absolute Stopwatch timestamp, such as one from AddMsToNow; the time remaining
-        /// until it is rounded to whole milliseconds and slept.
+        /// time is an absolute Stopwatch timestamp, such as one from AddMsToNow. The whole
+        /// milliseconds remaining until it are slept and the rest is spun away, so the method does
+        /// not return before that moment. The result is the time that remained on entry, rounded
+        /// to whole milliseconds.
         /// </summary>
         internal static int WaitTime(long time,ILogger logger=null)
         {
             var startTime = Stopwatch.GetTimestamp();
-            var needSleep = (int)System.Math.Round(((time - Stopwatch.GetTimestamp()) * (1.0 / Stopwatch.Frequency) * 1000.0));
-            // A deadline that has already passed gives a negative value, which skips the sleep and
-            // is returned unchanged.
+            var remaining = (time - Stopwatch.GetTimestamp()) * (1.0 / Stopwatch.Frequency) * 1000.0;
+            var needSleep = (int)System.Math.Round(remaining);
+            // A deadline passed by more than half a millisecond gives a negative value, which skips
+            // the wait and is returned unchanged.
             if (needSleep >= 0)
             {
-                System.Threading.Thread.Sleep(needSleep);
+                // Only the whole milliseconds are slept. The cast truncates towards zero, so a
+                // deadline missed by a fraction gives Sleep(0) and never Sleep(-1), which would
+                // block forever.
+                System.Threading.Thread.Sleep((int)remaining);
+                // The fraction, and anything Sleep cut short, is spun away up to the deadline.
+                while (Stopwatch.GetTimestamp() < time)
+                {
+                    System.Threading.Thread.SpinWait(20);
+                }
             }      
             var finishTime = Stopwatch.GetTimestamp();
             var elapsedTime = finishTime - startTime;
             double realSleep = elapsedTime * (1.0 / Stopwatch.Frequency) * 1000.0;
             if (logger != null)
             {
-                // Logs the requested sleep against the measured one, since Thread.Sleep can run
-                // past the requested time.
+                // Logs the rounded remaining time against the measured wait, spinning included,
+                // since Thread.Sleep can run past the requested time.
                 logger.WriteLine("Need sleep: {0}, real sleep: {1}", needSleep, System.Math.Round(realSleep,2));
             }
             return needSleep;
         }
         internal static long AddMsToNow(double ms)
         {
-            // Milliseconds become timestamp ticks as ms × Frequency / 1000, truncated; at
-            // 10,000,000 ticks per second, 16.7 ms adds 167,000.
-            return Stopwatch.GetTimestamp() + (long)(ms/(1.0/Stopwatch.Frequency * 1000.0));
+            // Milliseconds become timestamp ticks as ms × Frequency / 1000, rounded to the nearest
+            // tick; at 10,000,000 ticks per second, 16.7 ms adds 167,000.
+            return Stopwatch.GetTimestamp() + MsToTimestamp(ms);
         }
         internal static long GetNow()
         {
@@ -138,7 +149,16 @@
         {
             // Same conversion as AddMsToNow, but added to a given timestamp instead of the current
             // one.
-            return time + (long)(ms / (1.0 / Stopwatch.Frequency * 1000.0));
+            return time + MsToTimestamp(ms);
+        }
+        /// <summary>
+        /// Length of ms in Stopwatch timestamp ticks, rounded to the nearest tick. Truncating would
+        /// place fractional deadlines early, and the loss would add up when AddTime is applied to
+        /// its own result again and again.
+        /// </summary>
+        private static long MsToTimestamp(double ms)
+        {
+            return (long)System.Math.Round(ms / (1.0 / Stopwatch.Frequency * 1000.0));
         }
         internal static void DeletePrevious<T>(System.Collections.Generic.List<T> Commands, T current, params System.Type[] exept)
         {
